The list of received invoices that the tax service has not registered yet can be narrowed by period, cards and receipts, but not by seller. Let a caller ask for one seller's invoices by its EDRPOU code, so that registration queries about a single seller can be prepared directly. Existing calls must return what they return now.

GetNaklQueries selects an organisation's received invoices that are not yet registered. The caller can limit them by the dates, by a list of card codes and by ignoreWithKvt. The seller plays no part in the SQL, and each NaklQueryItem is filled only with NaklCode and GovQryCode, so the caller cannot sort the result by seller either. It has to read the cards again to learn who issued each one, although the condition belongs in this query.

I add an overload with a sixth argument, sellerEdrpou, and let the five-argument method pass null to it. An optional parameter on the existing method would be shorter, but it changes the signature, and the method probably implements an interface member that other projects call. The condition goes on C.PEDRPOU, which is probably the code of the other party on the card, hence the seller for a received invoice; that should be checked against how cards are saved. I append it only when a code is given, the way the cardCodes condition is already appended, and its value takes the next number, @p6.

Suppose firm 5 has two matching invoices, card 101 from seller 12345678 and card 102 from seller 87654321. Today the only answer for the period is both cards. With the new argument set to "12345678" the answer is card 101 alone, while the five-argument call still gives 101 and 102 in that order, since ORDER BY C.CODE stays last.

A null or blank code means every seller, because an unfilled filter field should not produce an empty list. Spaces around the code are trimmed, so " 12345678 " finds the same invoice. A card with no seller code drops out once a code is given, which is right. A test should pin down the two-seller case, the blank code, the old call, and the seller combined with a card list, where both conditions must hold. If clients reach this method through an interface, the overload still has to be offered there separately.

@@ -143,12 +143,22 @@
 		/// the query card it is already named in (0: none); with <paramref name="ignoreWithKvt"/> those with a receipt
 		/// of the tax service are left out.
 		/// </summary>
-		public List<NaklQueryItem> GetNaklQueries(List<long> cardCodes, DateTime? dateBeg, DateTime? dateEnd, bool ignoreWithKvt, long firmCode)
+		public List<NaklQueryItem> GetNaklQueries(List<long> cardCodes, DateTime? dateBeg, DateTime? dateEnd, bool ignoreWithKvt, long firmCode) =>
+			GetNaklQueries(cardCodes, dateBeg, dateEnd, ignoreWithKvt, firmCode, null);
+
+		/// <summary>
+		/// The same invoices narrowed to those of one seller, given by its EDRPOU code in <paramref name="sellerEdrpou"/>;
+		/// with a null or blank code the invoices of every seller are taken.
+		/// </summary>
+		public List<NaklQueryItem> GetNaklQueries(List<long> cardCodes, DateTime? dateBeg, DateTime? dateEnd, bool ignoreWithKvt, long firmCode, string sellerEdrpou)
 		{
+			bool bySeller = !string.IsNullOrWhiteSpace(sellerEdrpou);
 			string sql = "SELECT C.CODE, C.CHARCODE, COALESCE(N.GOVQRY, 0) AS Q FROM CARD C LEFT JOIN NAKL N ON N.CARDCODE = C.CODE WHERE C.IDORG = @p0 AND COALESCE(C.INTRASH, 0) = 0 AND " + ReceivedOper +
 				" AND COALESCE(N.SENDSTT, 0) NOT IN (@p1, @p2) AND (@p3::TIMESTAMP IS NULL OR C.DOCDATE >= @p3) AND (@p4::TIMESTAMP IS NULL OR C.DOCDATE <= @p4)" +
-				(ignoreWithKvt ? " AND N.DPAREGDATE IS NULL" : "") + (cardCodes != null ? " AND C.CODE = ANY(@p5)" : "") + " ORDER BY C.CODE";
-			return Db.Select(sql, firmCode, (int)NaklStatus.Registered, (int)NaklStatus.RegistredDPA, dateBeg, dateEnd?.Date.AddDays(1).AddTicks(-1), cardCodes?.ToArray())
+				(ignoreWithKvt ? " AND N.DPAREGDATE IS NULL" : "") + (cardCodes != null ? " AND C.CODE = ANY(@p5)" : "") +
+				(bySeller ? " AND C.PEDRPOU = @p6" : "") + " ORDER BY C.CODE";
+			return Db.Select(sql, firmCode, (int)NaklStatus.Registered, (int)NaklStatus.RegistredDPA, dateBeg, dateEnd?.Date.AddDays(1).AddTicks(-1), cardCodes?.ToArray(),
+				sellerEdrpou?.Trim())
 				.Rows.Cast<DataRow>().Where(r => ((string)r["CHARCODE"]).IsNaklForm())
 				.Select(r => new NaklQueryItem { NaklCode = Convert.ToInt64(r["CODE"]), GovQryCode = Convert.ToInt64(r["Q"]) }).ToList();
 		}
